The grade-up result panel does not start clean when it is used again. A card without equipment leaves the previous card's equipment icon and grade on screen. A reveal that is still running carries on into the next one, so its leftover steps can touch the new card and report completion too early. Each reveal should show only its own card and finish only when it has really finished.

SetInformationView writes the equipment icon and the equipment grade only when Equipment is not null, and nothing happens in the other case. Both images then keep whatever they held before. Take a card whose equipment has grade 3: the grade image gets the sprite at index 2. If the next card has no equipment, the block is skipped and the panel still shows that icon and that grade sprite, as if the second card wore them. With an else branch, both images receive a null sprite for the second card, while the grade 3 card still gets index 2.

The second leftover is the coroutine. Setup hides the seven animators and clears isStartEnd, but it never stops a reveal already in progress, and StartEffect simply starts StartEffectCouroutine again. Suppose setup runs for card B while card A's reveal is halfway through. Today A's coroutine survives, and StartEffect puts a second one beside it. The older one reaches its end first and sets isStartEnd to true while B's reveal is still playing. The caller I know of sets the view up, starts the effect and then returns isStartEnd, so it would take B as finished too soon. Whether it ever reuses a view mid-reveal still has to be checked, but nothing in this class prevents it.

I put the stop, the hiding of the animators and the clearing of the flag into one private method, and call it from both setup and StartEffect. Stopping in setup alone would cover the change of card, but two StartEffect calls in a row would still run in parallel. Stopping in StartEffect alone would let an old reveal keep going between setup and start. The animators belong in the same method because an interrupted run can leave some of them active, and activating an active object again does not replay its highlight. I keep the name-based form, since StopCoroutine with a string matches a coroutine started with a string; the comment about renaming now has to cover both calls.

For the usual sequence of one setup followed by one StartEffect, the extra reset finds nothing running, the animators already hidden and the flag already false, so the caller gets the same result. Stopping a coroutine that was never started is harmless. Calling StartEffect again without a new setup does change: the flag goes back to false until that run ends, where today it stays true after a finished run. The texts are not rewound to the lower grade in that case; that remains the job of setup.

A test should set up an equipped card and then an unequipped one, and check that neither equipment image keeps a sprite. That relies on EnableSprite accepting a null sprite and blanking the image, which is probably so but worth confirming. A second test should start a reveal, set up and start another before the first ends, and check that isStartEnd stays false until the second has run its full length.

@@ -88,6 +88,13 @@
       // Equipment grade is 1-based like the symbol: grade 1 selects the first sprite in the list.
       this.m_imageEquipmentGrade.EnableSprite(this.m_spriteListEquipmentGrade[this.m_resultMonsterCard.Equipment.EquipmentData.grade - 1], true, 0.7f, 1f);
     }
+    else
+    {
+      // Without equipment both images are emptied, so the icon and grade of a card shown earlier
+      // do not stay on the panel.
+      this.m_imageEquipment.EnableSprite((Sprite) null, false, 1f, 1f);
+      this.m_imageEquipmentGrade.EnableSprite((Sprite) null, false, 1f, 1f);
+    }
     // A skill slot gets an icon here only if the before card already had that skill, and the icon
     // name is looked up by the result card's skill id. A skill gained by the grade-up starts empty
     // and is filled in by the coroutine.
@@ -116,6 +123,17 @@
     this.setStatus(this.m_textStatusAttack, (int) this.m_resultBeforeMonsterCard.Attack);
     this.setStatus(this.m_textStatusDefence, (int) this.m_resultBeforeMonsterCard.Defence);
     this.setStatus(this.m_textStatusHealth, (int) this.m_resultBeforeMonsterCard.Health);
+    this.resetEffect();
+  }
+
+  /// <summary>
+  /// Ends a reveal that is still running and returns the highlights and isStartEnd to their
+  /// starting state. Called by setup and by StartEffect, so at most one reveal runs at a time.
+  /// </summary>
+  private void resetEffect()
+  {
+    // A reveal left running would write to the panel of the next card and set isStartEnd too early.
+    this.StopCoroutine("StartEffectCouroutine");
     // Every animator starts hidden, so each highlight plays only when the coroutine activates its
     // object.
     this.m_costUpAnimator.gameObject.SetActive(false);
@@ -132,8 +150,9 @@
 
   public void StartEffect()
   {
-    // The coroutine is started by its name as a string, so renaming StartEffectCouroutine breaks
-    // this call without a compile error.
+    this.resetEffect();
+    // The coroutine is started here and stopped in resetEffect by its name as a string, so renaming
+    // StartEffectCouroutine breaks both calls without a compile error.
     this.StartCoroutine("StartEffectCouroutine");
   }
 
